An invoice read from JSON carries a booked number, a due date and a remainder, but nothing on it says whether it is paid or late. Callers have to work that out from the raw values, and a remainder of 0 is ambiguous: it reads the same when the invoice is settled and when the JSON had no remainder at all. Let callers ask an invoice whether it is booked, whether it is paid, with "not known" as a possible answer, and whether it is overdue on a given date. The JSON we send and the existing members must stay as they are.

The invoice model holds the raw facts about payment but draws no conclusion from them. BookedInvoiceNumber is a plain int, DueDate a plain DateTime and Remainder a plain decimal, all with automatic accessors. Anyone who wants to know whether an invoice is paid has to combine them, and has to know what each type's default stands for. An int of 0 means no booked number, a DateTime of 0001-01-01 means no due date, and a decimal of 0 means one of two opposite things.

That last case is the real trap. System.Text.Json calls a setter only when the key is present in the JSON. If remainder is absent, the automatic property stays at 0, and if the service sends 0 the property is also 0. After reading, the two cannot be told apart. A simple check of Remainder == 0 therefore calls an invoice paid merely because its payload did not include the figure, which is the more harmful direction to be wrong in.

Take two payloads. The first has bookedInvoiceNumber 1042, dueDate 2024-03-31 and remainder 0. The second is the same without the remainder key. Today both give an object with Remainder equal to 0 and no other trace of the difference. With the new members, the first gives HasRemainder true and IsPaid true, while the second gives HasRemainder false and IsPaid null. Remainder itself still reads 0 in both, so code that uses it today gets the same number.

The obvious way to keep the distinction is to make Remainder a decimal?. I reject that because it changes the public type: any caller that assigns it to a decimal or does arithmetic with it would stop compiling or change meaning. It would also change what is written, because under WhenWritingDefault a nullable 0 is not the default and would start to appear in the JSON. Keeping the public decimal and storing a private decimal? behind it records whether the setter ran and leaves the type alone. The getter returns 0 when nothing is stored, so the serializer still sees a default value and still omits the key.

The derived members need care too, since System.Text.Json writes read-only public properties by default. Without an attribute, IsBooked, HasDueDate, HasRemainder and IsPaid would show up as new keys in every invoice sent. Each gets a bare JsonIgnore, which excludes it in both directions. The overdue question depends on a date, so it is a method taking that date. I do not want the model to read the clock itself, because the answer would then be hard to test and would depend on the machine's time zone. The header comment describes which members are written, so it has to mention the ones that never are.

IsPaid is a bool? because a plain bool would have to fold "not known" into either yes or no. It is null for an invoice without a booked number as well as for one without a remainder, since a draft has nothing to settle yet. Only the booked number decides IsBooked; I compare it with greater than 0, so the default counts as not booked. IsOverdue stays a plain bool, because its callers want to know whether to act, and an invoice with missing facts should not be flagged.

Boundaries matter for the overdue check. With remainder 250.00 and a due date of 2024-03-31, asking for 2024-03-31 gives false and asking for 2024-04-01 gives true, because payment on the due date is still on time. Both sides are cut to their date part, so a time of day in the argument does not make an invoice late in the afternoon. A negative remainder, as a credit note probably has, is not paid but is never overdue either, since the customer owes nothing; that is why the check asks for a remainder above 0 and not merely different from 0.

One limit remains. Because a remainder of 0 is omitted on writing, an invoice that is serialized by this model and read back loses the fact that its remainder was known, and IsPaid goes from true to null. Changing the ignore condition would fix that but would alter what is sent, so I accept it and say so in the comment on Remainder. Likewise, code that assigns Remainder by hand, even to 0, marks it as known, which matches what the assignment says.

Tests should pin the pair of payloads above, the draft case and the two dates around the due date, plus a missing due date with an open remainder, which must give false. One more should serialize an invoice with all of these set and assert that none of the derived names appear and that a remainder of 0 is still left out. The form that loops over customer invoices as EconomicInvoice objects needs no change, and it could later use these members if it wants to show payment state.

@@ -2,7 +2,8 @@
  * Maps an invoice to and from JSON, holding header fields, recipient, line items and totals in one
  * object. Most members have no ignore condition and are always written. Only the due date,
  * remainder, gross amount and references drop out at their defaults, and pdf and delivery drop out
- * when null.
+ * when null. The members that draw a conclusion from these values (IsBooked, HasDueDate,
+ * HasRemainder and IsPaid) are never read from or written to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         [JsonPropertyName("bookedInvoiceNumber")]
         public int BookedInvoiceNumber { get; set; }
 
+        /// <summary>
+        /// True once the invoice has a booked number. DraftInvoiceNumber is not considered.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBooked => BookedInvoiceNumber > 0;
+
         [JsonPropertyName("currency")]
         public string Currency { get; set; }
 
@@ -31,6 +38,12 @@
         [JsonPropertyName("dueDate")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public DateTime DueDate { get; set; }
+
+        /// <summary>
+        /// False while DueDate is unset, in which case it reads as 0001-01-01.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDueDate => DueDate != default(DateTime);
 
         [JsonPropertyName("layout")]
         public EconomicLayout Layout { get; set; }
@@ -54,9 +67,26 @@
         [JsonPropertyName("netAmount")]
         public decimal TotalPrice { get; set; }
 
+        private decimal? _remainder;
+
+        /// <summary>
+        /// Reads as 0 both when nothing is left to pay and when no remainder was given;
+        /// HasRemainder tells the two apart. A remainder of 0 is not written, so that difference
+        /// is lost when an invoice is written and read back.
+        /// </summary>
         [JsonPropertyName("remainder")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-        public decimal Remainder { get; set; }
+        public decimal Remainder
+        {
+            get { return _remainder ?? 0m; }
+            set { _remainder = value; }
+        }
+
+        /// <summary>
+        /// True when Remainder was present in the JSON or has been assigned, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRemainder => _remainder.HasValue;
 
         [JsonPropertyName("grossAmount")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -80,5 +110,21 @@
         [JsonPropertyName("references")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public EconomicReference References { get; set; }
+
+        /// <summary>
+        /// Whether a booked invoice is settled. Null when that is not known, because the invoice
+        /// is not booked or carries no remainder.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsPaid => IsBooked && HasRemainder ? Remainder == 0m : (bool?)null;
+
+        /// <summary>
+        /// Whether a booked invoice still has an amount to pay after its due date. The due date
+        /// itself is not overdue, and an invoice without a due date or remainder never is.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return IsBooked && HasDueDate && Remainder > 0m && DueDate.Date < asOf.Date;
+        }
     }
 }
